A GetDNSServersResponse hands over its DNS servers only as one piece of text, exactly as received. Anyone who needs the single servers has to cut that text up alone, and has to remember that it is null until set. Please let callers ask the response itself for the single servers, in the order received. Entries are separated by commas, blanks around an entry do not belong to it, and empty entries do not count. With no servers the answer is an empty result, never null. The existing text must stay available unchanged, and entries need not be checked for being valid addresses.

The NewDNSServers getter returns m_NewDNSServers as it stands, and its own comment says so: the server list is held as one string, exactly as received, and is not split into addresses. That is a fair choice for a member that mirrors a reply field, but it leaves the useful question, which servers the device reported, to every consumer. Each of them has to know the separator, trim the entries and handle a value that is null until set.

The response is the natural place for that knowledge, because it already owns the text and knows about the null state. The property itself has to keep its type and its value. Code that reads the raw string today probably compares it, shows it or passes it on, and none of that should notice a difference. So the single entries come from an additional member, GetDNSServerList, and the getter still returns the stored field.

I make it a method and not a second property. NewDNSServers carries Category and DefaultValueAttribute, which suggests that instances are inspected through their properties, in a property grid for example, and perhaps by a serializer as well. A second public property would turn up there as if it were another field of the reply. A method stays out of that, and it also tells the caller that every call does some work and returns a fresh array. Handing out a fresh array has a further benefit: a caller may sort or overwrite it without touching the response.

For the element type I weigh System.Net.IPAddress against plain strings. Parsing would force a decision about entries that do not parse, either throwing away the whole list or silently dropping a server that the device did report. The framework parser is also generous: it accepts a bare number as an address. The present code passes the text on exactly as received, so strings fit better, and a caller who wants addresses can parse each entry and choose how to treat a bad one.

The separator is a comma, which is how UPnP actions usually carry lists in a single string. I keep it in one private constant, DNSServerSeparator, next to the field it applies to. I do not treat blanks as separators as well. They are trimmed from both ends of an entry, but text such as "10.0.0.1 10.0.0.2" stays one entry, because guessing at a second separator goes beyond what is asked. Whether some devices send such lists still has to be checked against real replies.

Take the value "10.0.0.1, 10.0.0.2,". Today the only answer is that whole string, and a plain split on the comma gives three pieces: "10.0.0.1", " 10.0.0.2" with a leading blank, and an empty one. GetDNSServerList returns exactly two entries, "10.0.0.1" and "10.0.0.2". Trimming has to come before the length test, otherwise a piece made up only of blanks, as in "10.0.0.1, ,10.0.0.2", would survive as an empty entry. This is also why StringSplitOptions.RemoveEmptyEntries alone would not be enough.

On a new response the property gives null, and calling Split on that throws a NullReferenceException. The method skips the loop in that case and returns an array of length zero, the same as for an empty string or for " , ". A caller can therefore loop over the result without a test of its own. Anyone who must tell "never set" from "set but empty" still has the raw property for that, since it keeps returning null until set.

Two comments need attention. The one in the getter should say where the single entries can be had, while keeping its remark about null, and the property summary should point there too. Tests should pin down the order of the entries, the trimming, the dropped empty pieces, duplicates being kept, the zero-length result for null and for blank text, and that NewDNSServers still returns the very same string after the method has been called.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// The member 'NewDNSServers' of the structure 'GetDNSServersResponse'.
+        /// This is the whole list as one text; use <see cref="GetDNSServerList"/>
+        /// to get the single servers.
         /// </summary>
         [System.ComponentModel.Category("LANHostConfigManagement")]
         [System.ComponentModel.DefaultValueAttribute("")]
@@ -18,7 +20,7 @@
                     System.String result;
 
                 // The server list is held as one string, exactly as received, and is not split
-                // into addresses. The value is null until set.
+                // here; GetDNSServerList returns the single entries. The value is null until set.
                 result = this.m_NewDNSServers;
                 return(result);
             }
@@ -37,11 +39,47 @@
         {
         }
 
+        /// <summary>
+        /// Splits the member 'NewDNSServers' into its single servers.
+        /// </summary>
+        /// <returns>
+        /// The servers in the order received, without surrounding white space. Empty entries
+        /// are left out. The array is new on each call and empty if there are no servers.
+        /// </returns>
+        public System.String[] GetDNSServerList()
+        {
+            System.Collections.Generic.List<System.String> result =
+                new System.Collections.Generic.List<System.String>();
+
+            // The text is null until set, which counts as a list without servers.
+            if(this.m_NewDNSServers != null)
+            {
+                foreach(System.String entry in this.m_NewDNSServers.Split(DNSServerSeparator))
+                {
+                    // Trim first, so that an entry of blanks only is left out as well.
+                    System.String server = entry.Trim();
+
+                    // The entry is not checked for being a valid address.
+                    if(server.Length > 0)
+                    {
+                        result.Add(server);
+                    }
+                }
+            }
+
+            return(result.ToArray());
+        }
+
 
         /// <summary>
         /// Holds the member 'NewDNSServers'.
         /// </summary>
         private System.String m_NewDNSServers;
+
+        /// <summary>
+        /// Separates the single servers in the member 'NewDNSServers'.
+        /// </summary>
+        private const System.Char DNSServerSeparator = ',';
 
         /// <summary>
         /// Disposes references held by this instance.
